The two private methods that build a web viewer URL, one for the path-revision template and one for the path-revision-line template, repeat the same canonicalisation, relative-path lookup, base-URL expansion and placeholder replacement almost line for line. They differ only in the %LINE% substitution and the property name given to error messages. Any fix to how paths or revisions are expanded has to be made twice, and the two copies can drift apart. The public method also spells out the same call several times across overlapping branches. Please fold this into one path with identical results and exceptions.

Today ResolveWebViewerURL picks between two private resolvers. ResolveWebViewerPathRevisionURL and ResolveWebViewerPathRevisionLineURL share six statements in the same order. Each canonicalises and trims both URLs, computes the path relative to the root, expands the template's leading "^/" or "/" through ResolveWebViewerBaseURL, and replaces %REVISION% and the escaped %PATH%. Only two things differ. The line variant also replaces %LINE% with the zero-based line number plus one. And the two pass different constant names, PROJECTPROPNAME_WEBVIEWER_PATHREV and PROJECTPROPNAME_WEBVIEWER_PATHREVLINE, to CanonicalizeWebViewerURL, which only uses that name inside its exception messages. Everything else is copy and paste.

The public method has the same problem in miniature. It tests "both templates set", then "path-revision set and line not set", and calls ResolveWebViewerPathRevisionURL from two places with identical arguments. The real rule, which the summary comment already states, is simpler. Without a path-revision template it throws WebViewerPropertyNotConfiguredException. With both a line template and a line number it uses the line template. Otherwise it uses the path-revision template.

I want one private resolver. It takes the template text, the property name used in error messages, the two URLs, the revision and a nullable line number. %LINE% is replaced only when a line number is supplied. The path-revision call passes null, so that template behaves exactly as now: a literal %LINE% in it is left alone and then judged by CanonicalizeWebViewerURL, as it is today. The line call passes the line number it already has.

I could instead keep both methods and pull the shared preparation into a third helper returning the half-expanded string. That keeps three methods where one is enough, though, and the canonicalise call would still be written twice. Passing the property name in is cheap and keeps the error text exact. A bool flag for "line mode" is another option, but then the line number would have to travel separately. The nullable lineNumber already in the public signature carries both facts at once, so I reuse that shape.

In the public method I restructure the branches. A null webViewerPathRevision throws first. Then, if webViewerPathRevisionLine is non-null and lineNumber has a value, the line template is used. Otherwise the path-revision template is used. I check every case against the old lines. Both set with a line number gives the line template in both versions. Both set without a line number gives the path-revision template in both. Only the path-revision template set gives that template, whether or not a line number is passed. Only the line template set throws in both, because the old code reached the throw when webViewerPathRevision was null. Neither set throws. The exception type is unchanged, and so is the order of checks as far as callers can observe.

Here is an example. Take a repository root URL R, an item URL R + "/trunk/a b.txt", revision 7, line number 41, and a line template "^/view%PATH%?r=%REVISION%#l%LINE%", with a path-revision template also set. Today the line resolver yields R + "/view/trunk/a%20b.txt?r=7#l42", assuming R needs no escaping, and the path-revision resolver is not reached. Under the new lines the merged method gets lineNumber 41. It does the same canonicalisation and the same two replacements, then the %LINE% replacement, giving the same string. With lineNumber null the result is R + "/view/trunk/a%20b.txt?r=7" from the path-revision template, as before.

Error messages must not change. Say the line template expands to something with an "ftp" scheme. Today the message reads "The 'webviewer:pathrevline' property value specifies an unsupported URL scheme 'ftp'." The merged method receives PROJECTPROPNAME_WEBVIEWER_PATHREVLINE from the line branch and passes it through, so the text is identical. The path-revision branch passes PROJECTPROPNAME_WEBVIEWER_PATHREV and keeps its current wording.

Edge cases hold. GetWebViewerPathRelativeRepositoryRoot still runs before any template work, so an item outside the root still raises the plain Exception first in both modes. The line arithmetic stays lineNumber.Value + 1, so int.MaxValue overflows the same way it does now; I am not changing that. The comment about zero-based versus one-based numbers moves with the %LINE% statement and stays true. The %PATH% escaping comment stays where it is.

Nothing outside the private section changes. ResolveWebViewerURL keeps its signature, and the web-interface command probably calls it exactly as before. The two removed resolvers were private, so nothing else can depend on them. The constructor, the integer settings and GetProjectLanguageLocaleName are untouched.

A test should fix the branch table above with both templates, each one alone, and neither. It should use a line template containing %LINE% and check that line 41 renders as 42. It should also put %LINE% in the path-revision template and confirm it is not substituted when only that template applies. Finally, for each template, it should trigger an invalid scheme and compare the exception messages word for word to confirm the property name is still the right one.

@@ -99,62 +99,50 @@
         /// </summary>
         public string ResolveWebViewerURL(string repositoryRootURL, string pathURL, int revision, int? lineNumber)
         {
-            if (this.webViewerPathRevision != null
-                && this.webViewerPathRevisionLine != null)
-            {
-                if (lineNumber.HasValue)
-                {
-                    return ResolveWebViewerPathRevisionLineURL(
-                        this.webViewerPathRevisionLine, repositoryRootURL, pathURL,
-                        revision, lineNumber.Value);
-                }
-
-                return ResolveWebViewerPathRevisionURL(
-                    this.webViewerPathRevision, repositoryRootURL, pathURL, revision);
-            }
-            else if (this.webViewerPathRevision != null
-                    && this.webViewerPathRevisionLine == null)
-            {
-                return ResolveWebViewerPathRevisionURL(
-                    this.webViewerPathRevision, repositoryRootURL, pathURL, revision);
-            }
-
-            throw new WebViewerPropertyNotConfiguredException();
-        }
-
-        private static string ResolveWebViewerPathRevisionURL(
-            string webViewerPathRevision, string repositoryRootURL, string pathURL, int revision)
+            if (this.webViewerPathRevision == null)
+            {
+                throw new WebViewerPropertyNotConfiguredException();
+            }
+
+            if (this.webViewerPathRevisionLine != null && lineNumber.HasValue)
+            {
+                return ResolveWebViewerTemplateURL(
+                    this.webViewerPathRevisionLine, PROJECTPROPNAME_WEBVIEWER_PATHREVLINE,
+                    repositoryRootURL, pathURL, revision, lineNumber);
+            }
+
+            return ResolveWebViewerTemplateURL(
+                this.webViewerPathRevision, PROJECTPROPNAME_WEBVIEWER_PATHREV,
+                repositoryRootURL, pathURL, revision, null);
+        }
+
+        /// <summary>
+        /// Expands either web viewer template. A line number is given only for the line template,
+        /// and only then is %LINE% replaced. The property name is used in error messages.
+        /// </summary>
+        private static string ResolveWebViewerTemplateURL(
+            string webViewerTemplate, string webViewerPropertyName, string repositoryRootURL,
+            string pathURL, int revision, int? lineNumber)
         {
             repositoryRootURL = URL.MakeCanonicalUrl(repositoryRootURL).TrimEnd('/');
             pathURL = URL.MakeCanonicalUrl(pathURL).TrimEnd('/');
             var pathRelativeRepositoryRoot = GetWebViewerPathRelativeRepositoryRoot(pathURL, repositoryRootURL);
 
-            var webViewerBaseUrl = ResolveWebViewerBaseURL(webViewerPathRevision, repositoryRootURL);
+            var webViewerBaseUrl = ResolveWebViewerBaseURL(webViewerTemplate, repositoryRootURL);
 
             webViewerBaseUrl = webViewerBaseUrl.Replace("%REVISION%", revision.ToString());
             // The relative path is escaped so that characters such as spaces are valid in the
             // final URL.
             webViewerBaseUrl = webViewerBaseUrl.Replace("%PATH%", Uri.EscapeUriString(pathRelativeRepositoryRoot));
 
-            return CanonicalizeWebViewerURL(webViewerBaseUrl, PROJECTPROPNAME_WEBVIEWER_PATHREV);
-        }
-
-        private static string ResolveWebViewerPathRevisionLineURL(
-            string webViewerPathRevisionLine, string repositoryRootURL, string pathURL, int revision, int lineNumber)
-        {
-            repositoryRootURL = URL.MakeCanonicalUrl(repositoryRootURL).TrimEnd('/');
-            pathURL = URL.MakeCanonicalUrl(pathURL).TrimEnd('/');
-            var pathRelativeRepositoryRoot = GetWebViewerPathRelativeRepositoryRoot(pathURL, repositoryRootURL);
-
-            var webViewerBaseUrl = ResolveWebViewerBaseURL(webViewerPathRevisionLine, repositoryRootURL);
-
-            webViewerBaseUrl = webViewerBaseUrl.Replace("%REVISION%", revision.ToString());
-            webViewerBaseUrl = webViewerBaseUrl.Replace("%PATH%", Uri.EscapeUriString(pathRelativeRepositoryRoot));
-            // The incoming line number is zero-based and the URL uses one-based numbers, so 41
-            // becomes "42".
-            webViewerBaseUrl = webViewerBaseUrl.Replace("%LINE%", ((lineNumber + 1).ToString()));
-
-            return CanonicalizeWebViewerURL(webViewerBaseUrl, PROJECTPROPNAME_WEBVIEWER_PATHREVLINE);
+            if (lineNumber.HasValue)
+            {
+                // The incoming line number is zero-based and the URL uses one-based numbers, so 41
+                // becomes "42".
+                webViewerBaseUrl = webViewerBaseUrl.Replace("%LINE%", ((lineNumber.Value + 1).ToString()));
+            }
+
+            return CanonicalizeWebViewerURL(webViewerBaseUrl, webViewerPropertyName);
         }
 
         private static string ResolveWebViewerBaseURL(string webViewerProperty, string repositoryRootURL)
